Once a fetch-value-by-selector request is accepted, the plugin sends a full snapshot of every requested path at most every 11 ms, which is nearly every frame. It does this even when nothing has changed. A client that watches slow-moving values gets flooded with identical UDP packets and has no way to ask for less. The request should optionally accept a push interval, and a mode that sends only when the snapshot differs from the last one sent, with an optional periodic resend so the client knows the feed is alive. Requests without these fields must behave exactly as today.

Today the push pacing in `TryPushData` is fixed. A private constant, `MinPushIntervalMs = 11f`, is the only throttle. Once `_subscribed` is true, every frame at least 11 ms after the previous attempt resolves all paths and calls `server.Send` with a complete snapshot. The comment above the send says so directly: every push sends all paths, not only the values that changed. Nothing in the request can influence this. `Handle` reads `selector`, `paths` and `maxDepth` from the args and nothing else.

The result is steady traffic that the client cannot tune. At 60 fps one subscription means about 60 packets a second. When the watched values are things like a health number or a level name that change a few times a minute, nearly all of those packets are duplicates. The client has to parse and compare them itself, and the UDP socket carries them for nothing. This is a gap in the fetch feature itself, not a generic cleanup, so the fix belongs in `CommandHandler`.

I want three optional fields in `args`, beside `maxDepth`. `intervalMs` replaces the fixed 11 ms. `pushMode` is either `always`, the current behaviour, or `onChange`, which suppresses a snapshot identical to the last one sent. `keepAliveMs` applies only in `onChange` mode: if it is positive, an unchanged snapshot is still sent once that much time has passed since the last send. When all three are absent, `intervalMs` defaults to 11, the mode to `always`, and keep-alive to 0, so an existing client sees no difference. The 60/144 fps explanation on the constant stays true for the default, and I keep it on what becomes `DefaultPushIntervalMs`.

I read the values with the helpers the file already uses, `JsonHelper.GetInt` and `JsonHelper.GetString`, so I need no new parsing. The mode is a string rather than a boolean because the file has no boolean getter, and a named mode leaves room for later variants. Validation follows the existing pattern: each check sends an error through `TrySendError` and returns before the lock, so a bad request keeps the current subscription running. A negative `intervalMs`, or one above a 60000 ms cap, is rejected. So is an unknown `pushMode` and a negative `keepAliveMs`. An empty or missing `pushMode` counts as `always`. `GetString` probably returns null for a missing key, and `IsNullOrEmpty` covers both cases. An interval of 0 is allowed and means every frame pushes, because `nowMs - _lastPushTime < 0` is never true.

The new settings belong to the request, so they go into the same locked block as the selector fields. `SubLock` already exists so that a push never mixes an old request with a new one, and the interval and mode have to obey the same rule. This forces one structural change in `TryPushData`. Today the interval check runs before the lock, against a constant. Now the interval is part of the request, so the copy under the lock has to come first and the time check after it. The cost is one uncontended lock per frame even on frames that end up skipped. That is negligible beside the `FindObjectsOfType` call made on every push frame.

Change detection needs a memory of what was last sent. `Handle` probably runs on the UDP receive thread, while `TryPushData` runs in the frame update, so I don't want `Handle` to reset a "last sent" string that the frame thread reads without the lock. Instead, every accepted request increments a `_generation` counter inside the lock, and `TryPushData` copies it along with everything else. The last-sent state (`_lastSentGeneration`, `_lastSentSnapshot`, `_lastSentTime`) is touched only by the frame thread. A snapshot counts as unchanged only if its generation matches too. That way the first push after any new fetch request is always sent, even when the new request asks for exactly the same paths and values.

What do I compare? I could compare the final response string from `JsonHelper.BuildResponse`, but I don't know whether that helper adds anything that varies per call, such as a timestamp. If it did, `onChange` would never suppress anything. So I compare a key built from `results.ToString()` joined with the warning texts. Warnings are included on purpose: if a path starts failing, or a second match appears, the client should hear about it even though the values look the same. `string.Join` over a `List<string>` is already used in `Handle`, so it works on this runtime.

The last-sent state is recorded only after `server.Send` returns. If the send throws, the outer catch logs it, the state is left alone, and the next interval tries again even when nothing changed. Recording it before the send would silently lose an update under `onChange`.

The not-found branch needs one adjustment. If the component disappears and comes back with identical values, the comparison would treat the first snapshot after its return as unchanged and suppress it. The client would then never learn the object is back. Clearing `_lastSentSnapshot` whenever nothing matches makes the first snapshot after a reappearance count as a change. In `always` mode that field is never consulted, so clearing it there is harmless.

Here is a concrete case. Take a request with `paths` of `["hp"]`, `pushMode` of `onChange`, `intervalMs` of 100, and no keep-alive, and assume the value stays at 100 at 60 fps. With the current lines the extra fields are ignored, and a snapshot `{"hp":100}` goes out roughly every 16.7 ms, about 60 a second. With the new lines a push is attempted only on frames at least 100 ms after the previous attempt, which at 60 fps is about every sixth frame. The first attempt sends, and later attempts build the same key and return without sending. Nothing more goes out until `hp` changes. With `keepAliveMs` of 1000, the unchanged snapshot goes out again at the first attempt at least 1000 ms after the previous send.

A second case is the plain request with no new fields. It yields `intervalMs` 11, mode `always` and keep-alive 0. Because `onChangeOnly` is false, the suppression condition is false at once, and every push sends exactly as before. The interval comparison uses the same 11 ms value, now an int compared against a float, which gives the same result. The one visible difference for such a client is that the info log on subscribing also reports the mode and interval.

Several comments become false and have to be mended. The header says values are pushed once per frame. The lock comment speaks of six selector fields. The `_lastPushTime` comment points at the old constant. The note before the send says every push sends a full snapshot. The `ClearSubscription` comment still holds: it leaves the stored request, now including its pacing, in place until the next fetch overwrites it. A `keepAliveMs` sent with mode `always` is accepted and has no effect. I mention this in the field's comment rather than rejecting it, so clients can send one fixed set of fields.

Tests should pin down several things. A request without the new fields must push on the same schedule and with the same payload as before. An `onChange` subscription with a constant value must send exactly once. Changing the value, or adding a warning, must cause exactly one more send. A repeated identical fetch request must force a fresh send through the generation check. A failed send must be retried on the next interval. Out-of-range `intervalMs`, a negative `keepAliveMs` and an unknown `pushMode` must each return an error and leave the previous subscription pushing. A component that vanishes and reappears unchanged must be reported again.

@@ -1,11 +1,12 @@
 /*
  * Routes each UDP message to the method-intercept commands or to fetch-value-by-selector, and
- * pushes the fetched values back once per frame. Handle parses the JSON and answers intercept
- * requests at once through MethodInterceptor. A valid fetch request is stored in the static
- * selector fields under SubLock. Each stored request replaces the last one, and _subscribed turns
- * pushing on. TryPushData runs from the plugin's frame update: it copies those fields under the
- * same lock, finds matching components, reads each path from the first match and sends one
- * response. ClearSubscription stops the pushes.
+ * pushes the fetched values back at the request's interval. Handle parses the JSON and answers
+ * intercept requests at once through MethodInterceptor. A valid fetch request is stored in the
+ * static selector and pacing fields under SubLock. Each stored request replaces the last one, and
+ * _subscribed turns pushing on. TryPushData runs from the plugin's frame update: it copies those
+ * fields under the same lock, waits for the interval, finds matching components, reads each path
+ * from the first match and sends one response. In onChange mode, a snapshot equal to the last one
+ * sent is held back unless the keep-alive time has passed. ClearSubscription stops the pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
         private const string CmdFetchValue = "fetch-value-by-selector";
         private const string CmdSubscribeIntercept = "subscribe-method-intercept";
         private const string CmdUnsubscribeIntercept = "unsubscribe-method-intercept";
-        /// <summary>
-        /// Pushes are spaced at least 11 ms apart in real time. At 60 fps (about 16.7 ms a frame)
-        /// every frame pushes. At 144 fps (about 6.9 ms) a frame at 6.9 ms is skipped and the one
-        /// at 13.9 ms pushes, so roughly every other frame sends.
-        /// </summary>
-        private const float MinPushIntervalMs = 11f;
-
-        /// <summary>
-        /// Guards the six selector fields as one group, so a push never mixes parts of an old
-        /// request with parts of a new one.
+        private const string PushModeAlways = "always";
+        private const string PushModeOnChange = "onChange";
+        /// <summary>
+        /// Used when a request has no intervalMs. Pushes are then spaced at least 11 ms apart in
+        /// real time. At 60 fps (about 16.7 ms a frame) every frame pushes. At 144 fps (about
+        /// 6.9 ms) a frame at 6.9 ms is skipped and the one at 13.9 ms pushes, so roughly every
+        /// other frame sends.
+        /// </summary>
+        private const int DefaultPushIntervalMs = 11;
+        /// <summary>
+        /// Upper bound accepted for intervalMs; larger values are rejected with an error.
+        /// </summary>
+        private const int MaxPushIntervalMs = 60000;
+
+        /// <summary>
+        /// Guards the selector and pacing fields as one group, so a push never mixes parts of an
+        /// old request with parts of a new one.
         /// </summary>
         private static readonly object SubLock = new object();
         private static string _assembly;
@@ -43,15 +51,40 @@
         private static List<string> _paths;
         private static int _maxDepth = 2;
         /// <summary>
+        /// Minimum real time between push attempts, from the request's intervalMs.
+        /// </summary>
+        private static int _pushIntervalMs = DefaultPushIntervalMs;
+        /// <summary>
+        /// True when the request asked for pushMode "onChange".
+        /// </summary>
+        private static bool _onChangeOnly;
+        /// <summary>
+        /// In onChange mode, an unchanged snapshot is resent once this many milliseconds have
+        /// passed since the last send; 0 means never. Ignored in "always" mode.
+        /// </summary>
+        private static int _keepAliveMs;
+        /// <summary>
+        /// Incremented for every accepted fetch request, so the first push of a new request is
+        /// never suppressed as unchanged.
+        /// </summary>
+        private static int _generation;
+        /// <summary>
         /// Volatile because TryPushData reads it without the lock, and it must see the writes made
         /// by Handle and ClearSubscription.
         /// </summary>
         private static volatile bool _subscribed;
         /// <summary>
-        /// Milliseconds since startup, compared against MinPushIntervalMs.
+        /// Milliseconds since startup of the last push attempt, compared against the interval.
         /// </summary>
         private static float _lastPushTime;
         private static bool _loggedFirstPush;
+        /// <summary>
+        /// What was last sent successfully. Only the frame update touches these, so they need no
+        /// lock.
+        /// </summary>
+        private static int _lastSentGeneration;
+        private static string _lastSentSnapshot;
+        private static float _lastSentTime;
         /// <summary>
         /// Milliseconds since startup; limits the "not found" warning to one every 3 s.
         /// </summary>
@@ -115,9 +148,30 @@
             // A filter parse error rejects the whole request, not just that filter.
             if (filters.Error != null) { TrySendError(server, filters.Error); return; }
 
-            // The whole selector is replaced at once. Resetting _loggedFirstPush makes the first
-            // successful push of the new request log again. _subscribed is set last, after every
-            // field is filled.
+            // Pacing is optional. Without these fields a request pushes a full snapshot at most
+            // every DefaultPushIntervalMs, as before.
+            int intervalMs = JsonHelper.GetInt(args, "intervalMs", DefaultPushIntervalMs);
+            if (intervalMs < 0 || intervalMs > MaxPushIntervalMs)
+            {
+                TrySendError(server, "intervalMs 超出范围 (0-" + MaxPushIntervalMs + ")");
+                return;
+            }
+
+            string pushMode = JsonHelper.GetString(args, "pushMode");
+            if (string.IsNullOrEmpty(pushMode)) pushMode = PushModeAlways;
+            if (pushMode != PushModeAlways && pushMode != PushModeOnChange)
+            {
+                TrySendError(server, "未知 pushMode: " + pushMode);
+                return;
+            }
+
+            int keepAliveMs = JsonHelper.GetInt(args, "keepAliveMs", 0);
+            if (keepAliveMs < 0) { TrySendError(server, "keepAliveMs 不能为负数"); return; }
+
+            // The whole selector and its pacing are replaced at once. Resetting _loggedFirstPush
+            // makes the first successful push of the new request log again, and the new
+            // _generation makes that push go out even in onChange mode. _subscribed is set last,
+            // after every field is filled.
             lock (SubLock)
             {
                 _assembly = JsonHelper.GetString(selector, "assembly");
@@ -126,31 +180,28 @@
                 _filters = filters.Rules.ToArray();
                 _paths = paths;
                 _maxDepth = JsonHelper.GetInt(args, "maxDepth", 2);
+                _pushIntervalMs = intervalMs;
+                _onChangeOnly = pushMode == PushModeOnChange;
+                _keepAliveMs = keepAliveMs;
+                _generation++;
                 _loggedFirstPush = false;
                 _subscribed = true;
             }
 
-            Plugin.Instance.LogInfo($"[{DateTime.Now:HH:mm:ss.fff}] 已订阅推送: {gameObjectName}/{componentName}, paths=[{string.Join(", ", paths)}]");
+            Plugin.Instance.LogInfo($"[{DateTime.Now:HH:mm:ss.fff}] 已订阅推送: {gameObjectName}/{componentName}, paths=[{string.Join(", ", paths)}], mode={pushMode}, interval={intervalMs}ms");
         }
 
         internal static void TryPushData(UdpServer server)
         {
             if (!_subscribed || server == null) return;
 
-            // Unity's realtimeSinceStartup is in seconds and is not affected by time scale;
-            // multiplying by 1000 gives milliseconds.
-            float nowMs = Time.realtimeSinceStartup * 1000f;
-            if (nowMs - _lastPushTime < MinPushIntervalMs) return;
-            // The time is recorded before the lookup, so a frame that finds nothing or fails still
-            // counts toward the interval.
-            _lastPushTime = nowMs;
-
             string gameObjectName, componentName, assembly;
             MethodInterceptor.FilterRule[] filters;
             List<string> paths;
-            int maxDepth;
-            // Copies the fields under the lock so that the rest of the push works from one
-            // consistent request, even if Handle replaces it meanwhile.
+            int maxDepth, pushIntervalMs, keepAliveMs, generation;
+            bool onChangeOnly;
+            // Copies the fields under the lock so that the interval check and the rest of the push
+            // work from one consistent request, even if Handle replaces it meanwhile.
             lock (SubLock)
             {
                 gameObjectName = _gameObjectName;
@@ -159,7 +210,19 @@
                 filters = _filters;
                 paths = _paths;
                 maxDepth = _maxDepth;
-            }
+                pushIntervalMs = _pushIntervalMs;
+                onChangeOnly = _onChangeOnly;
+                keepAliveMs = _keepAliveMs;
+                generation = _generation;
+            }
+
+            // Unity's realtimeSinceStartup is in seconds and is not affected by time scale;
+            // multiplying by 1000 gives milliseconds.
+            float nowMs = Time.realtimeSinceStartup * 1000f;
+            if (nowMs - _lastPushTime < pushIntervalMs) return;
+            // The time is recorded before the lookup, so a frame that finds nothing, fails or is
+            // held back as unchanged still counts toward the interval.
+            _lastPushTime = nowMs;
 
             try
             {
@@ -184,6 +247,9 @@
 
                 if (matches.Count == 0)
                 {
+                    // Forgetting the last snapshot makes the first one after the component
+                    // reappears count as a change in onChange mode.
+                    _lastSentSnapshot = null;
                     // While nothing matches, pushes keep retrying each interval, but the warning
                     // appears at most once every 3 s.
                     if (nowMs - _lastNotFoundLogTime > 3000f)
@@ -216,9 +282,23 @@
                     }
                 }
 
-                // Every push sends a full snapshot of all paths, not only the values that changed.
-                // Warnings are left out when there are none.
+                // Every push carries a full snapshot of all paths, not only the values that
+                // changed. In onChange mode a snapshot equal to the last one sent for the same
+                // request is held back unless the keep-alive time has passed. Warnings count as
+                // part of the snapshot, and are left out of the response when there are none.
+                string snapshot = results.ToString() + "\n" + string.Join("\n", warnings);
+                if (onChangeOnly && generation == _lastSentGeneration && snapshot == _lastSentSnapshot
+                    && (keepAliveMs <= 0 || nowMs - _lastSentTime < keepAliveMs))
+                {
+                    return;
+                }
+
                 server.Send(JsonHelper.BuildResponse(CmdFetchValue, results, warnings.Count > 0 ? warnings : null));
+                // Recorded only after a successful send, so a failed send is retried on the next
+                // interval even when nothing changed.
+                _lastSentGeneration = generation;
+                _lastSentSnapshot = snapshot;
+                _lastSentTime = nowMs;
                 if (!_loggedFirstPush)
                 {
                     _loggedFirstPush = true;
